Bookmark writes the same logic twice in several places. The InfoChanged add and remove accessors each carry their own synchronized read-modify-write of the subscriber list. Dispose(bool) reaches the same GUI-side finalization down two separate branches, one directly and one through FinalizeInst. The raise path also copies the delegate by hand. Each concern should be written once, so that later changes to locking or teardown happen in one spot. Subscription, notification and disposal must behave exactly as they do now, including which paths dispose the native factory.

The class has three small mechanisms: an event backed by m_infoChanged, a raise path that Invoker dispatches, and a Dispose pattern. Each one is written in a more repetitive or roundabout way than it needs to be. None of them is wrong today. The duplication is the weakness: any future change to how subscribers are guarded, or to how teardown runs, has to be made twice and kept in step by hand.

In the event, the add accessor and the remove accessor each carry a [MethodImpl(MethodImplOptions.Synchronized)] attribute. Each does the same thing: read m_infoChanged, run it through a Delegate operation, cast back to VoidHandler and store it. The only difference is Combine versus Remove. The comment above them explains the locking once and then says the remove accessor "is locked the same way". That is a sign the two halves are one idea written twice. I want a single private helper that owns the lock and the read-modify-write, takes the handler and a flag saying whether it subscribes or unsubscribes, and picks Combine or Remove. The accessors become one-line forwards.

I considered turning InfoChanged into a field-like event, which would give lock-free thread safety for free. The backing field would then take the event's name, and m_infoChanged would disappear. The class is partial, and the native-facing half probably touches only the constructor and native callbacks. Still, I cannot rule out that it reads m_infoChanged, so I keep the field and its name. A field-like event would also move from locking on this to compare-and-swap, which changes behaviour for any code that might lock on the instance. Keeping MethodImplOptions.Synchronized on the helper means the lock is still taken on this, on exactly the same operations as before. The doc comment on m_infoChanged says the field is only written inside the synchronized add and remove accessors. That stops being literally true once the write moves into the helper, so the comment has to name the helper as the only writer.

raise_InfoChanged copies m_infoChanged into temp, null-checks it, and calls it. The null-conditional invoke does the same in one expression. It reads the field exactly once and calls the delegate only if that value was not null. Its safety against a concurrent unsubscribe is therefore identical to the hand-written copy. The comment explaining why the copy matters stays, reworded to describe the single read. The method stays protected virtual with the same name, since a subclass may override it, and RaiseChangedBookmarkGuiT_ stays as the thing HandleInfoChangedEvent queues on Invoker. I leave the queuing itself alone: it already does one thing.

The dispose path is where the duplication is least obvious. With disposing true, the code runs FinalizeInst inside a try and disposes m_pNativeFactory in the finally. With disposing false, it calls FinalizeGuiT_ directly. FinalizeInst does nothing but call FinalizeGuiT_, so both branches run the same teardown. One goes through the wrapper and one skips it. The real difference between the branches is only whether the factory is disposed afterwards. I want one try that always calls FinalizeInst, with the finally disposing the factory only when disposing is true.

I need to check that this keeps the exception behaviour. Take disposing true with FinalizeGuiT_ succeeding. Today that is FinalizeGuiT_, then m_pNativeFactory.Dispose(). Under the new shape it is FinalizeInst (hence FinalizeGuiT_), then the finally sees disposing true and disposes the factory: the same two calls in the same order. With FinalizeGuiT_ throwing on the true path, the factory is disposed in the finally today and the exception propagates. The new finally does the same. Take disposing false. Today only FinalizeGuiT_ runs and the factory is not touched, whether or not it throws. Under the new shape FinalizeInst runs FinalizeGuiT_, and the finally's condition is false, so the factory is again untouched. If FinalizeGuiT_ throws there, the exception propagates just as before, with no extra work done. The only new thing on the false path is the extra frame through FinalizeInst. That is private and has no observable effect.

The [HandleProcessCorruptedStateExceptions] attribute and the [MarshalAs(UnmanagedType.U1)] on the parameter stay exactly where they are. The signature of Dispose(bool) must not change, because a subclass may override it. Dispose() still calls Dispose(true) and then GC.SuppressFinalize, so I leave it alone.

Since FinalizeInst becomes the single route for both paths, it deserves a short comment saying so. That way nobody later adds work there that should only happen on the disposing path. Work of that kind belongs next to the factory disposal in the finally. The file header also describes the dispose behaviour in terms of the two branches. It says disposing with false "calls only FinalizeGuiT_". That remains true in effect, but the header should now describe the single route: FinalizeInst always runs, and the factory is disposed only when disposing is true, even if FinalizeInst throws.

For the subscription side, a concrete sequence helps me convince myself nothing moves. Subscribe h1, then h2, then unsubscribe h1. Today m_infoChanged goes from null to h1, to h1 followed by h2, to h2. Each step runs under the instance lock inside the accessor. With the helper, the add accessor calls it with the subscribe flag set, which runs Combine under the same lock. The remove accessor calls it with the flag clear, which runs Remove. The sequence of values is identical: null, h1, h1+h2, h2. Removing a handler that was never added leaves the list unchanged, because Delegate.Remove returns its source unchanged in that case. Removing the last handler still yields null, so raise_InfoChanged still does nothing when nobody listens.

A null value passed to add or remove behaves as before too. Delegate.Combine with a null second argument returns the first, and Delegate.Remove with a null value returns the source. The helper just forwards to those calls. Callers elsewhere in the program are unaffected. They only construct Bookmark from a native bookmark and call HandleInfoChangedEvent, and neither of those changes.

Tests for this should pin the observable contract rather than the structure. Subscribing two handlers and firing should invoke both in order. Unsubscribing one should leave the other. Unsubscribing all should make a raise a no-op. Concurrent add and remove from several threads should end with exactly the expected set of handlers. On the dispose side, a test that can observe the native factory should confirm three things: Dispose() disposes it, Dispose(false) does not, and a throwing FinalizeGuiT_ on the true path still leaves the factory disposed while the exception reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native bookmark object behind IBookmark and passes its change notifications on to
  * InfoChanged subscribers. A change enters through HandleInfoChangedEvent, which queues
- * RaiseChangedBookmarkGuiT_ on Invoker; that method then raises the event. Disposing with true
- * runs FinalizeInst and then disposes the native factory. Disposing with false calls only
- * FinalizeGuiT_.
+ * RaiseChangedBookmarkGuiT_ on Invoker; that method then raises the event. Disposing always
+ * runs FinalizeInst, which calls FinalizeGuiT_; only disposing with true then disposes the
+ * native factory, even if FinalizeInst throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Multicast list of InfoChanged subscribers, null when there are none. It is only written
-        /// inside the synchronized add and remove accessors.
+        /// inside UpdateInfoChanged, which the add and remove accessors both go through.
         /// </summary>
         private VoidHandler m_infoChanged;
         private readonly Owl.NativeFactory m_pNativeFactory;
@@ -36,6 +36,8 @@
         // Constructor & destructor
         //-----------------------------------------------------------------------
 
+        // Shared teardown for both Dispose paths. Work that must only happen when disposing is
+        // true belongs next to the factory disposal in Dispose(bool), not here.
         unsafe private void FinalizeInst()
         {
             FinalizeGuiT_();
@@ -48,30 +50,35 @@
 
         virtual public event VoidHandler InfoChanged
         {
-            // Synchronized locks on this instance, so two threads adding or removing at once
-            // cannot overwrite each other's read-modify-write of m_infoChanged; the remove
-            // accessor is locked the same way.
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                m_infoChanged = (VoidHandler)Delegate.Combine(m_infoChanged, value);
+                UpdateInfoChanged(value, true);
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                m_infoChanged = (VoidHandler)Delegate.Remove(m_infoChanged, value);
+                UpdateInfoChanged(value, false);
             }
+        }
+
+        /// <summary>
+        /// Adds or removes one InfoChanged subscriber. Synchronized locks on this instance, so two
+        /// threads subscribing or unsubscribing at once cannot overwrite each other's
+        /// read-modify-write of m_infoChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void UpdateInfoChanged(VoidHandler value, bool subscribe)
+        {
+            Delegate updated = subscribe
+                ? Delegate.Combine(m_infoChanged, value)
+                : Delegate.Remove(m_infoChanged, value);
+            m_infoChanged = (VoidHandler)updated;
         }
 
         protected virtual void raise_InfoChanged()
         {
-            // The local copy means a handler removed on another thread between the null check and
-            // the call cannot turn the invocation into a null dereference.
-            VoidHandler temp = m_infoChanged;
-            if (temp != null)
-            {
-                temp();
-            }
+            // m_infoChanged is read once, so a handler removed on another thread between the null
+            // check and the call cannot turn the invocation into a null dereference.
+            m_infoChanged?.Invoke();
         }
 
         public void HandleInfoChangedEvent()
@@ -96,22 +103,18 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // Both paths run the same teardown. When disposing, the try/finally disposes the
+            // factory even if FinalizeInst throws; otherwise m_pNativeFactory is left alone.
+            try
             {
-                // The try/finally disposes the factory even if FinalizeInst throws.
-                try
-                {
-                    FinalizeInst();
-                }
-                finally
+                FinalizeInst();
+            }
+            finally
+            {
+                if (disposing)
                 {
                     m_pNativeFactory.Dispose();
                 }
-            }
-            else
-            {
-                // On this path only FinalizeGuiT_ runs, and m_pNativeFactory is left alone.
-                FinalizeGuiT_();
             }
         }
 
